The server rule tests only check one side of most clamps, so a broken rule could still pass. Fame is tested only with fewer than 200 players and fewer than 200 likes, so the `max(players, 200)` floor is hit but the like-rate denominator above 200 and the `min(likes/200, 1)` cap are never reached. Stage price and hiscore bonus are not checked at their bounds, and the clear rate never floors clears alone. I want cases that pin both sides of each limit, using values that follow from the seed's rules.

The fame test builds one stage with 4 plays, 1 clear, 100 players and 100 likes, and expects 1.95 from likes/max(players,200) + hard + min(likes/200,1) + fair 0.2. With 100 players the max picks 200, and with 100 likes the min picks 0.5. So the test checks the floor of the like-rate denominator, and the uncapped branch of the like bonus. It never checks the other branch of either one. If the denominator were always 200, or the cap of 1 were dropped, every fame assertion would still pass. That is a real hole, because fame drives both listing and stage price.

I add two fame cases that each reach one of the missing branches. The stage (4, 1, 1000, 100) gives 100/1000 = 0.1, hard 0.75, like bonus 0.5 and fair 0.2, which is 1.55. A fixed denominator of 200 would give 1.95 here. The stage (4, 1, 400, 400) gives 400/400 = 1, hard 0.75, like bonus min(2, 1) = 1 and fair 0.2, which is 2.95. Without the cap the like bonus would be 2, for 3.95. Each case has a single expected value that comes straight from the formula in the comment, and no new assumption about rounding. I leave the fame1M check on the original stage only. A float sum such as 1.55 or 2.95 multiplied by a million could land one unit off, depending on how the server rounds. I don't want to guess that.

The clear rate comment says clears and plays each count as at least 1. Stage(0, 0) hits both floors at once, and the result is 1 because the rate is capped anyway. So nothing checks the clears floor by itself. Stage(4, 0) with clears floored to 1 gives 0.25. If the floor were missing, the result would be 0. That case belongs next to the existing ones.

For the stage price, the header comment says the price runs up to 300 between fame 0.5 and 2.5, floored to tens. Today the tests cover 0.5, 1.2, 1.5 and 4. Nothing below the lower bound is tested, so a linear formula without a lower clamp would return a negative price for 0.2 and the tests would not notice. 2.5 exactly is also untested, and so is a value just below it where flooring matters. I add 0.2 → 0, 2.5 → 300 and 2.4 → 280. For 2.4, (2.4 − 0.5) / 2 × 300 = 285, floored to tens is 280, and the float error in 2.4f is far too small to change that. I also extend the "Floored to tens" comment so it states the two clamps the cases now pin.

The hiscore bonus is "2 a play, from 100 to 2000". The present cases are 40 plays, well below the floor, then 600, then 5000, well above the cap. Off-by-one mistakes in the clamps, such as using the wrong comparison or the wrong constant, would slip through. I add 50 plays, where 2 × 50 = 100 sits exactly on the floor, and 1000 plays, where 2 × 1000 = 2000 sits exactly on the cap. 500 → 1000 adds a second point inside the range, so a wrong per-play multiplier would have to match both 600 and 500.

I leave LikeRate alone. The existing case with 0 players and 3 likes returning 1 does not tell me whether players are floored at 1 or the rate is capped, so any new expectation there would be a guess. I also leave the clear bonus alone. I can't tell from the visible rules how play time affects a hard stage, so I can't add a contrast case for a different last-cleared id with a value I can justify.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the new cases use only the Stage and On helpers and the SVStage and SVInfo members the test already calls. The default id "s1" is not "god", so the history-like bonus does not enter the new fame cases. The hot1K of 1000 set by the Stage helper keeps the ban factor out of them as well.

@@ -34,6 +34,8 @@
 				// Clears and plays count at least 1; the rate is at most 1.
 				Assert.Equal(1f, s.ClearRate(Stage(0, 0)));
 				Assert.Equal(0.25f, s.ClearRate(Stage(4, 1)));
+				// Clears alone are floored: 4 plays and no clear rate as one clear in four.
+				Assert.Equal(0.25f, s.ClearRate(Stage(4, 0)));
 				Assert.Equal(1f, s.ClearRate(Stage(4, 9)));
 				Assert.Equal(0.25f, s.LikeRate(Stage(0, 0, 20, 5)));
 				Assert.Equal(1f, s.LikeRate(Stage(0, 0, 0, 3)));
@@ -46,13 +48,20 @@
 				Assert.Equal(1950000L, o["fame1M"]);
 				Assert.Equal(1.75f, s.GetFamePoint(Stage(4, 1, 100, 100, false)), 4);
 				Assert.Equal(2.95f, s.GetFamePoint(Stage(4, 1, 100, 100, id: "god")), 4);
+				// More than 200 players: likes are divided by the players, 100/1000 + 0.75 + 0.5 + 0.2.
+				Assert.Equal(1.55f, s.GetFamePoint(Stage(4, 1, 1000, 100)), 4);
+				// More than 200 likes: the like bonus stops at 1, 400/400 + 0.75 + 1 + 0.2.
+				Assert.Equal(2.95f, s.GetFamePoint(Stage(4, 1, 400, 400)), 4);
 				o["hot1K"] = -1L;
 				Assert.Equal(0.195f, s.GetFamePoint(o), 4);
 
-				// Floored to tens.
+				// Floored to tens, held at 0 below fame 0.5 and at 300 from fame 2.5.
+				Assert.Equal(0, SVInfo.I.StagePrice(0.2f));
 				Assert.Equal(0, SVInfo.I.StagePrice(0.5f));
 				Assert.Equal(150, SVInfo.I.StagePrice(1.5f));
 				Assert.Equal(100, SVInfo.I.StagePrice(1.2f));
+				Assert.Equal(280, SVInfo.I.StagePrice(2.4f));
+				Assert.Equal(300, SVInfo.I.StagePrice(2.5f));
 				Assert.Equal(300, SVInfo.I.StagePrice(4f));
 			}
 		}
@@ -69,7 +78,10 @@
 				Assert.Equal(0, On(Stage(20, 1)).CalcClearBonusCoin(30, "s1"));
 				// 2 a play, from 100 to 2000.
 				Assert.Equal(100, On(Stage(40, 1)).CalcHiscoreBonusCoin());
+				Assert.Equal(100, On(Stage(50, 1)).CalcHiscoreBonusCoin());
+				Assert.Equal(1000, On(Stage(500, 1)).CalcHiscoreBonusCoin());
 				Assert.Equal(1200, On(Stage(600, 1)).CalcHiscoreBonusCoin());
+				Assert.Equal(2000, On(Stage(1000, 1)).CalcHiscoreBonusCoin());
 				Assert.Equal(2000, On(Stage(5000, 1)).CalcHiscoreBonusCoin());
 			}
 		}
